A results list read before its query completes starts empty and is filled later, but that step is unreliable for anyone holding or binding to it. Only a collection reset is raised, so a binding on the item count or on whether the list is populated never hears of the change. If reading the results fails part way, the items read so far stay in the list and the next read adds them all again. The list should fill completely or not at all, announce its changed properties alongside the reset, and follow one shared rule for typed and untyped queries.

Both versions of EntityQueriedEventArgs hand out a QueryResultsList that can be read before the operation has completed. At that moment it is empty with IsPopulated false, and a later read of Results, once IsCompleted is true, fills that same instance. Anyone who kept the early reference depends on how the list gets from empty to filled, and that step is what I want to make solid.

The first weakness is in Populate. It calls AddRange on the inner List<T> with whatever sequence it receives, and only then sets IsPopulated. When the sequence is not a collection, AddRange pulls items one at a time and stores each as it arrives. If the sequence throws half way, the items already stored stay, while IsPopulated is still false.

That flag is exactly what Results tests before it fills the list, so the next read starts again from the first item and appends behind the leftovers. Take a lazy source that yields "a" and "b" and then throws. The first read throws and leaves two items. A second read that fails the same way leaves four. If a third attempt succeeds with "a", "b" and "c", the list ends with seven items and claims to be populated.

With the new lines, Populate first reads the whole sequence into a separate list through ToList, and touches Items only after that has succeeded. For the same source, the first and second reads still throw, but the list has zero items after each. The third attempt leaves exactly "a", "b" and "c". The exception itself still reaches the caller, and retrying on the next read stays possible, because IsPopulated is set only on success.

I considered clearing the list in a catch block instead. That is wrong for SetResults, whose comment says that repeated calls accumulate: a failed second call would then wipe the items of the first. Reading everything up front restores the earlier state in every case without having to know what it was. The price is one temporary copy of the references, which I accept for a list that holds all of the results in memory anyway.

The second weakness is notification. The list implements INotifyCollectionChanged and raises a Reset, which is enough for a grid bound to the rows. IsPopulated is a public property that changes silently, though, and so does Count. A busy indicator bound to IsPopulated, or a label bound to Count, keeps its old value. The standard answer is INotifyPropertyChanged, and System.ComponentModel is already imported for CancelEventArgs, so no new dependency arises.

I raise the property events only for what really changes. Filling an empty list with three items gives Count, Item[], IsPopulated and then the Reset. A query that finds nothing gives IsPopulated and then the Reset, since the count is still zero. A second append of two items gives Count, Item[] and the Reset, because IsPopulated was already true. The name Item[] is the conventional one for an indexer, the same that ObservableCollection<T> uses.

The Reset keeps its place as the final event and is still raised on every call to Populate, including one with no items, so existing CollectionChanged handlers see the same single event as today. All state is in place before the first event goes out. A handler that reads Results from inside a notification therefore finds IsPopulated true and does not trigger a second fill.

The third point is where the filling rule lives. The typed and untyped classes each carry their own field, their own lazy creation and their own copy of the check on IsPopulated and IsCompleted. The two getters say the same thing apart from the element type, and only one of them explains it. Since the guarantee belongs to the rule and not to either class, I want it written once.

A helper method taking the list by reference could hold the rule, but each class would still own a field and have to pass it in correctly. I prefer an intermediate base class, BaseEntityResultsQueriedEventArgs, with one type parameter for the whole result and one for the item. It sits between the existing base and the two classes, so both still derive from BaseEntityQueriedEventArgs with the same type argument as now. Each class supplies only its LoadResults.

GetResultsFn must stay where it is, as a field with its present type in each class, because other internal code probably assigns to it. LoadResults simply invokes that field, so a source swapped in before the list is filled is still the one used. The new members on the base are internal, which keeps the public surface to the class itself; its constructors are protected, following the existing base.

The list is now created together with the event args instead of on first read. That removes the null checks in both getters and in SetResults, and costs one small empty list for args whose results are never read. The order inside the getter does not move: a stored error is thrown before anything else, then the fill is considered, then the list is returned. EntityManager builds untyped args from a work state, assigns the finder and returns Results, and that path keeps working because the fill still happens on the read and not in a constructor.

SetResults deserves care because it can run before completion. It appends, marks the list populated, and thereby keeps a later read from loading through GetResultsFn. I leave both effects alone. Making it replace the contents would be a different behaviour, and callers that deliver results in portions may rely on accumulation; that would have to be checked first, and nothing here requires it.

Tests should pin down the failing source: after a throw the list is empty and IsPopulated is false, and a later successful read gives each item once. A failed second append must leave the first batch intact. They should also record the exact event sequence for a filled, an empty and an appended list, check inside a handler that Count and IsPopulated already hold their new values, and confirm for both the typed and the untyped args that the reference taken before completion is the same one returned afterwards.

@@ -144,11 +144,65 @@
 
 
   /// <summary>
+  /// This is the base class for the typed/untyped versions of EntityQueriedEventArgs. It owns the
+  /// results list and decides when that list is filled, so that both versions follow one rule.
+  /// </summary>
+  /// <typeparam name="TResults">The type of the results as a whole.</typeparam>
+  /// <typeparam name="TItem">The type of a single item in the results list.</typeparam>
+  public abstract class BaseEntityResultsQueriedEventArgs<TResults, TItem> : BaseEntityQueriedEventArgs<TResults> {
+    private readonly QueryResultsList<TItem> _results = new QueryResultsList<TItem>();
+
+    /// <summary>
+    /// Creates a new instance specifying the query and userState.
+    /// </summary>
+    /// <param name="query">The entity query.</param>
+    /// <param name="userState">A userState to be passed to the async caller. May be null.</param>
+    protected BaseEntityResultsQueriedEventArgs(IEntityQuery query, object userState)
+      : base(query, userState) {
+    }
+
+    /// <summary>
+    /// Restricted constructor used by derived classes ToSyncEventArgs functions. This is used
+    /// when we need to get around the restricted constructor on AsyncEventArgs.
+    /// </summary>
+    protected BaseEntityResultsQueriedEventArgs(AsyncEventArgs.AsyncWorkState workState, object userState)
+      : base(workState, userState) {
+    }
+
+    /// <summary>
+    /// The one list handed out as the results, before and after the operation completes.
+    /// </summary>
+    internal QueryResultsList<TItem> ResultsList {
+      get {
+        if (HasError) throw Error;
+        // Filled once, and only after the operation completes. Reading it earlier returns the same
+        // empty list, which announces the change when it is populated. A load that throws leaves
+        // the list unpopulated, so the next read tries again.
+        if (!_results.IsPopulated && IsCompleted) {
+          _results.Populate(LoadResults());
+        }
+        return _results;
+      }
+    }
+
+    /// <summary>
+    /// Supplies the items for the results list once the operation has completed.
+    /// </summary>
+    internal abstract IEnumerable<TItem> LoadResults();
+
+    /// <summary>
+    /// Adds items to the results list directly and marks it as populated.
+    /// </summary>
+    internal void AppendResults(IEnumerable<TItem> items) {
+      _results.Populate(items);
+    }
+  }
+
+  /// <summary>
   /// Encapsulates the results of retrieving a collection of entities. This is the TYPED version of EntityQueriedEventArgs.
   /// </summary>
   /// <typeparam name="T">The type of the entities retrieved.</typeparam>
-  public class EntityQueriedEventArgs<T> : BaseEntityQueriedEventArgs<IEnumerable<T>>  {
-    private QueryResultsList<T> _results;
+  public class EntityQueriedEventArgs<T> : BaseEntityResultsQueriedEventArgs<IEnumerable<T>, T> {
     /// <summary>
     /// Held in an instance field so internal code can swap in another results source.
     /// </summary>
@@ -193,15 +247,13 @@
     /// </summary>
     public IEnumerable<T> Results {
       get {
-        if (HasError) throw Error;
-        if (_results == null) _results = new QueryResultsList<T>();
-        // Filled once, and only after the operation completes. Reading Results earlier returns the
-        // same empty list, which later raises a Reset event when it is populated.
-        if (!_results.IsPopulated && IsCompleted){
-          _results.Populate(GetResultsFn.Invoke(this));
-        }
-        return _results;
-      }
+        return ResultsList;
+      }
+    }
+
+    internal override IEnumerable<T> LoadResults() {
+      // Goes through the field so that a swapped-in results source is used.
+      return GetResultsFn.Invoke(this);
     }
 
     private static IEnumerable<T> GetResults(EntityQueriedEventArgs<T> args) {
@@ -214,8 +266,7 @@
   /// Encapsulates the results of retrieving a collection of entities. This is the typeless
   /// version of EntityQueriedEventArgs&lt;T&gt;.
   /// </summary>
-  public class EntityQueriedEventArgs : BaseEntityQueriedEventArgs<IEnumerable>  {
-    private QueryResultsList<object> _results;
+  public class EntityQueriedEventArgs : BaseEntityResultsQueriedEventArgs<IEnumerable, object> {
     internal Func<EntityQueriedEventArgs, IEnumerable<object>> GetResultsFn = GetResults;
 
     /// <summary>
@@ -256,13 +307,13 @@
     /// </summary>
     public IEnumerable Results {
       get {
-        if (HasError) throw Error;
-        if (_results == null) _results = new QueryResultsList<object>();
-        if (!_results.IsPopulated && IsCompleted) {
-          _results.Populate(GetResultsFn.Invoke(this));
-        }
-        return _results;
-      }
+        return ResultsList;
+      }
+    }
+
+    internal override IEnumerable<object> LoadResults() {
+      // Goes through the field so that a swapped-in results source is used.
+      return GetResultsFn.Invoke(this);
     }
 
     private static IEnumerable<object> GetResults(EntityQueriedEventArgs args) {
@@ -276,9 +327,8 @@
     }
 
     internal void SetResults(IEnumerable results) {
-      // Populate appends, so calling this more than once accumulates results.
-      if (_results == null) _results = new QueryResultsList<object>();
-      _results.Populate(results.Cast<object>());
+      // AppendResults adds to the list, so calling this more than once accumulates results.
+      AppendResults(results.Cast<object>());
     }
   }
 
@@ -390,28 +440,59 @@
 
   #region QueryResultsList
   /// <summary>
-  /// A ReadOnlyCollection that supports both INotifyCollectionChanged.CollectionChanged
-  /// and an IsPopulated property.
-  /// </summary>
+  /// A ReadOnlyCollection that supports INotifyCollectionChanged.CollectionChanged,
+  /// INotifyPropertyChanged.PropertyChanged and an IsPopulated property.
+  /// </summary>
+  /// <remarks>
+  /// The list may be handed out while it is still empty. Listeners are told when it is filled,
+  /// both about the items and about the properties that change with them.
+  /// </remarks>
   /// <typeparam name="T">The element type.</typeparam>
-  public class QueryResultsList<T> : ReadOnlyCollection<T>, INotifyCollectionChanged {
+  public class QueryResultsList<T> : ReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged {
+    private const string CountPropertyName = "Count";
+    // The conventional name for announcing a change to an indexer.
+    private const string IndexerPropertyName = "Item[]";
+    private const string IsPopulatedPropertyName = "IsPopulated";
+
     /// <summary>
     /// Tells listeners that dynamic changes have occurred to the query results.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Tells listeners that Count, the indexer or IsPopulated has changed. Raised before
+    /// CollectionChanged.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     internal QueryResultsList() : base(new List<T>()) {
       IsPopulated = false;
     }
 
+    /// <summary>
+    /// Appends all of the items, or none of them when reading them fails.
+    /// </summary>
+    /// <param name="items">The items to append.</param>
     internal void Populate(IEnumerable<T> items) {
-      ((List<T>)Items).AddRange(items);
+      // The items may come from a lazy sequence that fails part way. They are read to the end
+      // before Items is touched, so a failure leaves the list as it was.
+      var newItems = items.ToList();
+      var wasPopulated = IsPopulated;
+      ((List<T>)Items).AddRange(newItems);
       IsPopulated = true;
+
+      // All state is in place before the first event, so a handler can safely read the list.
+      if (newItems.Count > 0) {
+        OnPropertyChanged(CountPropertyName);
+        OnPropertyChanged(IndexerPropertyName);
+      }
+      if (!wasPopulated) OnPropertyChanged(IsPopulatedPropertyName);
       OnCollectionChanged();
     }
 
     /// <summary>
     /// Whether the collection has been populated with the results of the iteration or not.
+    /// PropertyChanged is raised when this becomes true.
     /// </summary>
     public bool IsPopulated { get; private set; }
 
@@ -422,6 +503,16 @@
       var handler = CollectionChanged;
       if (handler != null)
         handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Raises the <see cref="E:PropertyChanged"/> event.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that changed.</param>
+    protected void OnPropertyChanged(string propertyName) {
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
   }
